A client of the attribute computation that watches several attributes of a data set has to start each observation itself and later stop each one with exactly the same attribute, data set and observer. Nothing ties the two halves together, so a forgotten or mismatched stop is easy to write. Let a client start such a group in one step and end it as a whole, without affecting existing callers.

The interface offers StartObserve and StopObserve as two independent requests, each taking an attribute, a data set index and a tObserverCallBack. Neither returns anything, so the only record of a running observation is what the client remembers. A client that watches several attributes has to keep the list, the index and the delegate itself and repeat them all when it stops. The delegate is the treacherous part: a lambda written out a second time is a different delegate from the first, so a stop with it probably matches nothing and the observer stays registered.

I want one object that holds those values and gives them back unchanged. CAttributeObservation starts the observation of every attribute in its constructor and stops the same ones in Dispose, which lets it live in a using block or in a field that a window disposes on closing. Changing StartObserve to return a handle would be the obvious alternative, but CProducerConsumer implements this interface with a void StartObserve, and CDelayedAttributeComputation stands in front of it, so a new return type or an extra interface member would force changes on the implementers. A class that only calls the two existing methods leaves the interface signatures as they are, and the current direct calls remain valid.

Take two attributes A and B of one data set with an observer f. Today the client writes StartObserve for A and for B, and later StopObserve for A and for B; if it leaves out B at the end, f is still registered for B. With the new class it constructs one object with the index, f, A and B, which makes the same two StartObserve calls in that order, and a single Dispose makes the two StopObserve calls with the same index and the same f. With no attributes given, neither the constructor nor Dispose sends any request.

Some details need care. The params array can be an array the caller owns and changes afterwards, so I clone it; otherwise the stops could differ from the starts. Dispose swaps the stored array for an empty one before it sends the stops, so a second Dispose, even one made from within the first, sends nothing. I do not guard against two threads disposing at once, since one owner is the intended use. If StartObserve throws partway through the constructor, the earlier starts stay in place, as they do with separate calls. CProducerConsumer probably queues these requests, so the observer may still be told something shortly after Dispose; the summary says so rather than promising an immediate end.

A test can use a small recording implementation of the interface. It should pin down that the starts arrive in the given order, that Dispose sends one stop per start with the identical delegate and index, that altering the passed array in between has no influence, and that a second Dispose records nothing more. IDisposable is the only reason for the System import. The comment above StartObserve states the pairing rule and points to the class, so that a reader of the interface finds it.

@@ -1,3 +1,4 @@
+using System;
 using DeviceDriver.Types;
 using global::Types;
 
@@ -36,6 +37,8 @@
 		void EnterScope(short TLOId, eOnOfflineIdx OnOffIdx, bool allowLockGUI, tChangeScopeCallback callback);
 		void ExitScope(eAttributeIdx attr, eOnOfflineIdx OnOffIdx, bool allowLockGUI, tChangeScopeCallback callback);
 		void ExitScope(short TLOId, eOnOfflineIdx OnOffIdx, bool allowLockGUI, tChangeScopeCallback callback);
+		// A StartObserve is ended by a StopObserve with the same attr, idx and observer;
+		// CAttributeObservation keeps them together.
 		void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer);
 		void StopObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer);
 		void SetValue(eAttributeIdx paramvalue_attr, eOnOfflineIdx idx, object value, tSetValueCallBack callback);
@@ -43,4 +46,30 @@
 		void RefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback);
 		void TriggerMethodExecute(eAttributeIdx paramvalue_attr, eOnOfflineIdx idx, bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback);
 	}
+
+	/// <summary>
+	/// The observation of some attributes of the data set idx by one observer, from the constructor
+	/// to Dispose. Dispose only requests the stop: the observer may still be told until it is handled.
+	/// </summary>
+	public sealed class CAttributeObservation : IDisposable {
+		private readonly IAttributeComputationProdCons_ForDeviceDriver m_AttributeComputation;
+		private readonly eOnOfflineIdx m_Idx;
+		private readonly tObserverCallBack m_Observer;
+		private eAttributeIdx[] m_Attrs;
+
+		public CAttributeObservation(IAttributeComputationProdCons_ForDeviceDriver attributeComputation, eOnOfflineIdx idx, tObserverCallBack observer, params eAttributeIdx[] attrs) {
+			m_AttributeComputation = attributeComputation;
+			m_Idx = idx;
+			m_Observer = observer;
+			// The caller may change its array before Dispose.
+			m_Attrs = (eAttributeIdx[])attrs.Clone();
+			foreach (eAttributeIdx attr in m_Attrs) m_AttributeComputation.StartObserve(attr, m_Idx, m_Observer);
+		}
+
+		public void Dispose() {
+			eAttributeIdx[] attrs = m_Attrs;
+			m_Attrs = new eAttributeIdx[0];
+			foreach (eAttributeIdx attr in attrs) m_AttributeComputation.StopObserve(attr, m_Idx, m_Observer);
+		}
+	}
 }
